The simulated launch monitor can only ever replay one recording: LastShot.csv in the test data folder. To try a different shot, someone has to overwrite that file on disk, which disturbs everyone else relying on it and rules out replaying several different shots in one session. Let the user of the device choose which CSV file the next shot comes from, either a file beside the standard one or one elsewhere on disk, change that choice between shots, and go back to the standard recording. Anyone who chooses nothing must keep getting LastShot.csv exactly as today.

The constructor builds one path, from a fixed relative directory and the name LastShot.csv, and stores it in the readonly field _filePath. SendShot wraps that field in a FileInfo and hands it to TryReadLastSimulatorFileShotData. Nothing lets a caller influence the path, and because the field is readonly it cannot change during the life of the device. The only way to vary the shot is to alter the contents of LastShot.csv itself.

That is awkward for a class whose whole purpose is to stand in for hardware. A real session has a series of different shots, while this one repeats whatever a single shared file holds. What is needed is a choice of file that can change on a living device, with today's file as the starting value. I add a settable ShotFilePath property, backed by a field that is no longer readonly, and SendShot reads that field on each call.

The obvious alternative is another optional constructor parameter next to isDeviceConnected. It would fix the file for the whole life of the object, so moving from one shot to the next would mean building a new device and subscribing to its events again. It would also change the constructor's signature, which matters to anything that creates the device by reflection or through a container. A property covers both needs, since an object initializer can set it at creation. Passing the path to SendShot is the other candidate, but whatever triggers the shot is probably not always the code that knows which recording is wanted.

Relative paths need a decision. The default directory already resolves against the working directory at construction, and I keep that resolved directory in _shotDirectory. A relative value for ShotFilePath is then combined with this directory rather than with the working directory, because other recordings most naturally sit beside LastShot.csv and a bare file name should be enough. Path.Combine returns its second argument when that is rooted, so a full path to a file elsewhere works without a separate branch.

Take a working directory of C:\work\app\bin\Debug. Three levels up is C:\work, so the shot folder lies under C:\work\testdata. Today every SendShot looks for LastShot.csv there, whatever the caller wants. With the property, an untouched device still looks for exactly that file. Assigning "Slice.csv" makes the next call look for Slice.csv in the same folder, and assigning "C:\shots\Hook.csv" makes it look for precisely that file. Assigning null or an empty string selects LastShot.csv again, so a caller can return to the standard recording without knowing its name or location.

The setter does not check that the file exists. A recording may be written after the path is chosen, and SendShot already has a defined outcome for a read that returns false: no events, and TrackerState and StrokeData left alone. A malformed path is different, since Path.Combine or Path.GetFullPath may throw on it. That exception reaches whoever assigns the property, which is the right place, as SendShot logs and swallows its own exceptions and the mistake would be easy to miss there. The field keeps its previous value in that case, because the assignment happens last.

The second argument to the reader stays at 2, and the chosen file presumably has to follow the same layout as LastShot.csv, as the same helper parses it. The constructor's comment about the working directory now speaks of the default file only, since a file given by full path is free of that restriction. The header comment gains a short paragraph on where the file comes from.

Tests should pin down that a new device reports a ShotFilePath ending in LastShot.csv, that a bare name lands in the same directory, that a full path comes back unchanged, and that null and an empty string both restore the initial value. One further test should point a single device at two recordings in turn, call SendShot after each assignment, and check that StrokeData differs between them.

@@ -3,6 +3,9 @@
  * of talking to hardware. SendShot is the only path that produces data: it reads the file, then
  * raises tracker-state and stroke-data events in a fixed order. Any exception along the way is
  * logged and swallowed.
+ *
+ * The file is LastShot.csv in the test data directory unless ShotFilePath names another one. The
+ * path may be changed between shots; each SendShot uses the one that is set when it is called.
  */
 using System;
 using System.IO;
@@ -16,16 +19,20 @@
     public class ForesightSimTestDevice : ILaunchMonitorDevice
     {
 
-        private readonly string _filePath;
+        private const string DefaultShotFileName = "LastShot.csv";
+
+        private readonly string _shotDirectory;
+        private string _shotFilePath;
         private StrokeData _strokeData;
 
         public ForesightSimTestDevice(bool isDeviceConnected = true)
         {
-            // The relative path resolves against the process's current working directory. The file
-            // is therefore found only when the process runs from a directory three levels below
-            // the one holding testdata.
+            // The relative path resolves against the process's current working directory. The
+            // default file is therefore found only when the process runs from a directory three
+            // levels below the one holding testdata.
             var baseDirectory = new DirectoryInfo(@"..\..\..\testdata\Fake LaunchMonitor Data\Foresight");
-            _filePath = Path.Combine(baseDirectory.FullName, "LastShot.csv");
+            _shotDirectory = baseDirectory.FullName;
+            ShotFilePath = DefaultShotFileName;
 
             IsDeviceConnected = isDeviceConnected;
         }
@@ -60,6 +67,24 @@
             }
         }
 
+        /// <summary>
+        /// Full path of the CSV file that SendShot replays. A relative path is taken from the
+        /// directory that holds LastShot.csv, not from the working directory. Null or an empty
+        /// string selects LastShot.csv again.
+        /// </summary>
+        public string ShotFilePath
+        {
+            get { return _shotFilePath; }
+            set
+            {
+                var shotFile = string.IsNullOrEmpty(value) ? DefaultShotFileName : value;
+
+                // Path.Combine returns a rooted second path as it is, so a file elsewhere on
+                // disk can be given by its full path.
+                _shotFilePath = Path.GetFullPath(Path.Combine(_shotDirectory, shotFile));
+            }
+        }
+
         public LaunchMonitorType LaunchMonitorType => LaunchMonitorType.ForesightSim;
 
         public event Action OnClientClosed;
@@ -81,7 +106,7 @@
                 ForesightClientSim.SimulatorShotFileData shotData;
                 // When the read returns false, this method raises no events and leaves
                 // TrackerState and StrokeData as they were.
-                if (fileHelper.TryReadLastSimulatorFileShotData(new FileInfo(_filePath), 2, out shotData))
+                if (fileHelper.TryReadLastSimulatorFileShotData(new FileInfo(_shotFilePath), 2, out shotData))
                 {
                     // Listeners see Tracking, then OnStrokeData from the StrokeData setter, then
                     // TrackComplete. A handler for TrackComplete can therefore already read the
